Clicking a rally card in the arena picker makes the list jump to its new position within a frame, so the player loses track of which card moved where. The list should glide briefly to the clicked card and give way at once if the player starts dragging it. A newer click should replace a glide still under way. Opening or rebuilding the picker should still show the selected card immediately. Middle cards should also land centred, as far as the list's ends allow, when the canvas is scaled, where today they can stop off centre.

Today every selection ends in SetScollRectPos, which waits a frame and then writes the final scroll position in one go. For the first and last cards it sets horizontalNormalizedPosition to 0 or 1, and for the rest it hands over to SetScorllLocation, which assigns localPosition directly. There is nothing in between, so a click on a card half a screen away replaces the whole picture at once. The cards look alike in shape, so the player has to find the clicked one again.

The same path serves two different situations. SetupRally calls OnItemClicked itself to apply the initial selection, and the player's clicks arrive through the same method. On a rebuild an immediate placement is right, because there is no earlier position worth animating from. On a click it is wrong. So the selection needs to know which case it is in, and I split it: OnItemClicked stays as the click handler with its present signature, and SelectItem carries the body plus an animate argument.

There is a second weakness in the middle-card path. The viewport width is worked out as Screen.width adjusted by the viewport's offsets, while the card width comes from preferredWidth and the gaps from the layout group. Screen.width is in pixels and the others are in layout units, so they agree only when the canvas scale is one. It also assumes the viewport is stretched across the full screen. Animating towards a wrong target would only make the error easier to see, so I want the target right first.

Take a canvas with a scale factor of 1.5 on a 1920 pixel screen, with a viewport spanning all 1280 units. With eight cards 300 wide, spacing 20 and no padding, the content is 2540 wide. The present arithmetic sees an overflow of 2540 less 1920, so offsetMax is 310. Card index 2 asks for an offset of 480 and is clamped to 310, which leaves it 170 units left of centre. Under the new calculation the overflow is 1260, the card's centre is at 790, and the target is 150 / 1260, about 0.119. With centred content that is an x of 480, so the card is centred.

I measure rather than recompute. GetScrollTarget reads the content's and the viewport's own rect, and takes the card's centre by converting it into the content's space. That drops the assumption that every card is as wide as the first child, and it needs neither the layout group's spacing nor its padding. The alternative is to keep the old sum and only swap Screen.width for the viewport width, but that still rebuilds by hand what the layout has already produced, including the special case for an even number of cards.

Where the scale is one and the cards are equal, the results match the old ones. Five cards 200 wide with spacing 20 and a 600 viewport give a content width of 1080. For index 3 the old code yields (2 - 3) * 220, so x is -220. The new target is (760 - 300) / 480, about 0.958, and on centred content that is 240 - 460, again -220. With four such cards, index 1 gives 20 / 260, which corresponds to the old 110. The first and last cards keep their explicit 0 and 1.

Expressing the target as a normalized position gives one unit for all cards and leaves the conversion to ScrollRect. The old middle branch relied on the content being centred at x = 0, which is a property of the scene rather than of the code. When the content fits inside the viewport there is nowhere to scroll, so the target is simply 0 and ScrollRect keeps the content where its own alignment puts it. The first and last cards already take that route today; the middle ones join them.

For the motion itself, TweenToPos looks like the obvious candidate. It moves a transform at constant speed to a fixed local position, but it has no notion of being interrupted: it adds to localPosition each frame and then forces the end value. If the player drags during that time the two would fight and the tween would win. It is private and probably not started from anywhere, which a quick search should confirm, so I replace it with a small EaseOut curve and let the scroll coroutine own the loop.

Interruption is the part that needs care. The cards listen for Drag and EndDrag themselves, so I would rather not depend on which object ends up receiving a drag. Instead the glide remembers where the content stood after its last write and compares on the next frame. If the content has moved by more than half a unit, something else is moving it, and the glide stops without writing again. A drag may overlap with one glide step before it shows up, which is acceptable. The tolerance absorbs rounding.

That check would misfire if ScrollRect itself were still moving the content. Inertia from an earlier flick does exactly that, so the coroutine calls StopMovement before it starts. An elastic overshoot is the other source: a click while the list is bouncing back could start from below 0 or above 1, and ScrollRect would keep pulling. Clamping the starting value to the range between 0 and 1 means every written position is within bounds. The price is a small snap to the edge in that rare case.

Two clicks in quick succession are harmless today because each coroutine writes once. With a glide lasting several frames they would overlap, and each would mistake the other for the player. So the running coroutine is kept in m_scrollRoutine, and ScrollToItem stops it before starting the next. The new glide starts from wherever the content is at that moment, so changing one's mind halfway reads as a change of direction. OnDisable stops it as well, so closing the panel in mid-glide leaves no stale handle, and the next enable places the card directly.

The duration becomes a serialized field with a default of 0.25 seconds, so a prefab that has no stored value gets that default and a designer can tune it. Zero or less turns the glide off and gives the immediate placement. I advance it with unscaled time because this is menu motion and should not stall or slow with the game's time scale. On the five-card example, a glide from 0 to 0.958 is at about 0.839 halfway through, since the cubic ease has covered 87.5 percent of the way by then.

Nothing outside should need to change. The card component calls OnNextButtonClicked on this view and the map HUD opens the panel by type, and neither touches the scroll methods. SetupRally keeps its signature and default argument. The one-frame wait stays for both modes, because a rebuilt list needs its layout pass before its rects can be trusted. A GameObject that is not a card still leaves m_selectIndex alone while the scroll moves to the current selection, only now with a glide when it comes from a click.

A test should pin the targets first: 0 and 1 for the end cards, about 0.958 for index 3 of the five-card list, and the same value when the canvas scale is 1.5 and the viewport is still 600 units wide. Then the behaviour: after SetupRally the position is final on the following frame, after a click it lies between start and target partway through and reaches the target at the end, a second click ends at the second card, and moving the content by hand during a glide leaves it where the hand put it. Disabling the panel in mid-glide and enabling it again should show the selected card with no motion.

@@ -1,7 +1,9 @@
 /*
  * Drives the arena rally picker. SetupRally fills a horizontal scroll list from ArenaManager's
- * rally configs, then sends the selection through OnItemClicked, which updates the lock tips and
- * the next buttons and scrolls the chosen card into view. The entry button checks the coin and
+ * rally configs, then sends the selection through SelectItem, which updates the lock tips and
+ * the next buttons and brings the chosen card into view: at once when the list is rebuilt, with a
+ * short glide when the player clicks a card. A glide gives way as soon as the player drags the
+ * list, and a newer selection replaces it. The entry button checks the coin and
  * diamond fees before GoCarSelect hands over to the car selection panel on the world map. The rank
  * button requests weekly rankings, and ShowWeekRank swaps this panel for ArenaWeekRankView, whose
  * back button reopens this panel. CloseAnim returns to the world map and deactivates the panel
@@ -44,6 +46,18 @@
     private Transform m_mainSpace;
 
     /// <summary>
+    /// Seconds the list takes to glide to a clicked card; zero or less places it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_scrollTime = 0.25f;
+
+    /// <summary>
+    /// How far, in layout units, the content may sit from where the glide last put it before the
+    /// glide takes it that the player is dragging the list. Large enough to absorb rounding.
+    /// </summary>
+    private const float ScrollTakeoverDistance = 0.5f;
+
+    /// <summary>
     /// Cards for the shown rallies, in rally order; entry i sits at child i + 1 of m_rallyPanel
     /// because child 0 is the hidden template.
     /// </summary>
@@ -55,6 +69,12 @@
     /// Index into m_items of the selected card, not a child index of m_rallyPanel.
     /// </summary>
     private int m_selectIndex;
+
+    /// <summary>
+    /// The scroll in progress, or null when the list is at rest. Only one may run at a time, since
+    /// two would each take the other's writes for a drag.
+    /// </summary>
+    private Coroutine m_scrollRoutine;
 
     private void Awake() {
         UIEventListener.Get(m_nextButton).onClick = OnNextButtonClicked;
@@ -84,8 +104,15 @@
         }
 	}
 
-    /// <summary>
-    /// Populate the panel with the configured rallies
+    private void OnDisable()
+    {
+        // A glide cut short here is not resumed; the next enable rebuilds the list and places the
+        // selected card directly.
+        StopScroll();
+    }
+
+    /// <summary>
+    /// Populate the panel with the configured rallies and show the selected card without a glide
     /// </summary>
     public void SetupRally( int p_selectIndex = 0) {
         m_selectIndex = p_selectIndex;
@@ -131,7 +158,8 @@
 
         // The + 1 skips the template child.
         GameObject goTemp = m_rallyPanel.GetChild(m_selectIndex + 1).gameObject;
-        OnItemClicked(goTemp);
+        // A rebuilt list has no earlier position worth gliding from, so the card is placed at once.
+        SelectItem(goTemp, false);
 
         // The flag is cleared before the popup check so it is acted on only once; the tutorial
         // then waits for the package popup callback instead of showing at once.
@@ -147,29 +175,68 @@
         TutorialManager.Instance.TryShowTutorial(HTutorialType.Track_Next_Arena);
     }
 
-    private IEnumerator SetScollRectPos(int locationIndex, int totalCount)
-    {
-        // Resumes on a later frame so the layout sizes read below reflect the rebuilt list.
-        yield return 10;
-        // The first and last cards pin the scroll to its left and right edges; cards in between
-        // get a computed content offset.
-        if (locationIndex == 0)
-        {
-            m_scrollRect.horizontalNormalizedPosition = 0f;
+    private void StopScroll()
+    {
+        if (m_scrollRoutine != null)
+        {
+            StopCoroutine(m_scrollRoutine);
+            m_scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the card at the given index of m_items into view, replacing any scroll still under
+    /// way. The list glides there when animate is true and is placed at once otherwise.
+    /// </summary>
+    private void ScrollToItem(int index, bool animate)
+    {
+        StopScroll();
+        m_scrollRoutine = StartCoroutine(ScrollToItemCR(index, animate));
+    }
+
+    private IEnumerator ScrollToItemCR(int index, bool animate)
+    {
+        // Resumes on the next frame so the layout sizes read below reflect the rebuilt list.
+        yield return null;
+
+        // Inertia left over from a flick would keep moving the content, and the glide would take
+        // that for a new drag.
+        m_scrollRect.StopMovement();
+
+        float target = GetScrollTarget(index);
+        if (!animate || m_scrollTime <= 0f)
+        {
+            m_scrollRect.horizontalNormalizedPosition = target;
+            m_scrollRoutine = null;
             yield break;
         }
-        if (locationIndex == totalCount - 1)
-        {
-            m_scrollRect.horizontalNormalizedPosition = 1f;
-            yield break;
-        }
-        // Viewport width is the screen width less the viewport's left inset, plus its right
-        // offset, which is negative for an inset.
-        float maskWidth = Screen.width - m_scrollRect.viewport.offsetMin.x + m_scrollRect.viewport.offsetMax.x;
-        // All cards are taken to share the first card's preferred width.
-        float childWidth = m_scrollRect.content.GetChild(0).GetComponent<LayoutElement>().preferredWidth;
-
-        SetScorllLocation(m_scrollRect.content, maskWidth, childWidth, locationIndex, totalCount);
+
+        RectTransform content = m_scrollRect.content;
+        // A list caught while bouncing back from an edge reads below 0 or above 1. Starting inside
+        // the range keeps the elastic pull of the scroll rect out of the glide.
+        float start = Mathf.Clamp01(m_scrollRect.horizontalNormalizedPosition);
+        float writtenX = content.localPosition.x;
+        float elapsed = 0f;
+        while (elapsed < m_scrollTime)
+        {
+            // The content is no longer where the glide left it, so the player has taken hold of
+            // the list and keeps it.
+            if (Mathf.Abs(content.localPosition.x - writtenX) > ScrollTakeoverDistance)
+            {
+                m_scrollRoutine = null;
+                yield break;
+            }
+
+            // Unscaled time keeps the menu moving whatever the game's time scale is.
+            elapsed += Time.unscaledDeltaTime;
+            m_scrollRect.horizontalNormalizedPosition =
+                Mathf.Lerp(start, target, EaseOut(elapsed / m_scrollTime));
+            writtenX = content.localPosition.x;
+
+            yield return null;
+        }
+        // The last pass of the loop has already written the target itself.
+        m_scrollRoutine = null;
     }     
 
     private IEnumerator ToggleRaceNextFrame(RaceSelectionComponent p_component, Race p_race)
@@ -183,10 +250,18 @@
     }
 
     /// <summary>
-    /// Marks the clicked card selected and clears the rest; a GameObject that is not a card leaves
-    /// m_selectIndex unchanged, but the scroll still moves.
+    /// Click handler of the cards: selects the clicked card and glides the list to it.
     /// </summary>
     private void OnItemClicked(GameObject go) {
+        SelectItem(go, true);
+    }
+
+    /// <summary>
+    /// Marks the given card selected and clears the rest; a GameObject that is not a card leaves
+    /// m_selectIndex unchanged, but the scroll still moves. animate chooses between a glide and an
+    /// immediate placement.
+    /// </summary>
+    private void SelectItem(GameObject go, bool animate) {
         for (int i = 0; i < m_items.Count; i++) {
             if (m_items[i].gameObject == go) {
                 m_selectIndex = i;
@@ -224,7 +299,7 @@
         }
         // clicked race panel postions handler
         
-        StartCoroutine (SetScollRectPos (m_selectIndex, m_items.Count));
+        ScrollToItem (m_selectIndex, animate);
     }
 
     public void PlayInAnimation(){
@@ -301,57 +376,53 @@
         HSDKManager.DlogCustomEventFlow("arena_race_next_btn", "", "", "");
     }
 
-    private void SetScorllLocation(RectTransform contentRT, float maskWidth,
-                                   float childWidth, int locationIndex, int totalCount)
-    {
-        HorizontalLayoutGroup layoutGroup = contentRT.GetComponent<HorizontalLayoutGroup>();
-
-        // Full content width is all cards, plus the gaps between them, plus the horizontal
-        // padding.
-        float width = childWidth * totalCount
-            + (totalCount - 1) * layoutGroup.spacing
-            + layoutGroup.padding.left
-            + layoutGroup.padding.right;
-        // offsetMax is half the overflow beyond the viewport and is the furthest the content may
-        // shift either way; content that fits is centred at x = 0.
-        float offsetMax = System.Math.Max(width - maskWidth, 0f) / 2;
-        if (offsetMax == 0)
-        {
-            contentRT.localPosition = new Vector3(0, contentRT.localPosition.y, contentRT.localPosition.z);
-            return;    
-        }
-        // The offset moves one card plus spacing for each position away from the middle; an even
-        // count subtracts half a step because its centre lies between two cards.
-        int middlePos = totalCount / 2;
-        float offset = (middlePos - locationIndex) * (childWidth + layoutGroup.spacing);
-        if (totalCount % 2 == 0)
-        {
-            offset = (middlePos - locationIndex) * (childWidth + layoutGroup.spacing)
-                - (childWidth + layoutGroup.spacing) / 2;
-        }
-        // Worked example: 5 cards 200 wide, spacing 20, no padding and a 600 viewport give a width
-        // of 1080 and an offsetMax of 240; index 1 gives (2 - 1) * 220 = 220, inside the clamp, so
-        // x = 220. With 4 cards, index 1 gives 220 - 110 = 110.
-        float realOffset = Mathf.Clamp(offset, offsetMax * (-1), offsetMax);
-        Vector3 newPos = new Vector3(realOffset, contentRT.localPosition.y, contentRT.localPosition.z);
-        contentRT.localPosition = newPos;
-    }
-
-    private IEnumerator TweenToPos(Transform tf, Vector3 targetPos, float time)
-    {
-        Vector3 speed = (targetPos - tf.localPosition) / time;
-        Vector3 orgPos = tf.localPosition;
-
-        float moveTime = 0;
-        while (moveTime < time)
-        {
-            Vector3 deltaPos = speed * Time.deltaTime;
-            tf.localPosition += deltaPos;
-            moveTime += Time.deltaTime;
-
-            yield return null;
-        }
-        tf.localPosition = targetPos;
+    /// <summary>
+    /// Normalized scroll position, 0 at the left end and 1 at the right, that centres the card at
+    /// the given index of m_items as far as the ends of the list allow.
+    /// </summary>
+    private float GetScrollTarget(int index)
+    {
+        // The first and last cards pin the scroll to its left and right edges.
+        if (index <= 0)
+        {
+            return 0f;
+        }
+        if (index >= m_items.Count - 1)
+        {
+            return 1f;
+        }
+
+        // Both widths are in layout units, so the result does not depend on the canvas scale or on
+        // the screen size in pixels.
+        RectTransform content = m_scrollRect.content;
+        float viewWidth = m_scrollRect.viewport.rect.width;
+        float overflow = content.rect.width - viewWidth;
+        // Content that fits has nowhere to scroll to; the scroll rect aligns it by itself.
+        if (overflow <= 0f)
+        {
+            return 0f;
+        }
+
+        // The centre of the card is measured from the left edge of the content, whatever the
+        // pivots of the two are.
+        RectTransform card = (RectTransform)m_items[index].transform;
+        Vector3 centre = content.InverseTransformPoint(card.TransformPoint(card.rect.center));
+        float cardCentre = centre.x - content.rect.xMin;
+
+        // Worked example: 5 cards 200 wide, spacing 20, no padding and a 600 viewport give a
+        // content width of 1080 and an overflow of 480. Index 1 has its centre at 320, so the view
+        // starts at 320 - 300 = 20 and the result is 20 / 480, about 0.042.
+        return Mathf.Clamp01((cardCentre - viewWidth / 2) / overflow);
+    }
+
+    /// <summary>
+    /// Maps linear progress to a curve that starts fast and settles gently; e.g. 0.5 gives 0.875.
+    /// Progress past 1 stays at 1.
+    /// </summary>
+    private static float EaseOut(float progress)
+    {
+        float left = 1f - Mathf.Clamp01(progress);
+        return 1f - left * left * left;
     }
 
     private void OnRankButton(GameObject go)
